When the left end type is F, the left-region stirrup count divides by the pitch without checking it if the right end is B or C, or is D or E with a haunch width and a calc type set. A pitch of zero then throws and stops the beam calculation, while the half-length counts beside it return 0.

With left end F, a pitch of zero or less should give 0 for every right end, in form "4" outer use as well as the other forms. The rule is also written out twice and should be stated once, so the two cannot drift apart. Counts for a positive pitch, and iTfg, must not change.

The weakness is in getCalStTekinHonCase2, in the two blocks that handle left end type F. One serves every form other than "4", the other serves form "4" outer use. Each switches on H.MIGI_KBN, picks a length, divides it by dST_PIT[ipos] and rounds with CommonUtility.M_Round. The checks around that division are uneven: some paths test dST_PIT[ipos] > 0 first and others go straight to the division.

The unguarded paths are right types B and C, and right types D and E when d_haraba is positive and KBARI_HANCHI_LEN_CALC_TYPE is not 0. That makes three divisions in each block, six in all. The guarded paths are the half-length ones: D and E without a usable haunch width, and the default. There a pitch that is not positive gives 0. So whether a missing pitch is tolerated depends on the right end type, and I see no reason in the rule for that.

The lengths here are decimals, and a decimal division by zero throws a DivideByZeroException instead of yielding infinity. A zero pitch therefore does not produce an odd number that someone might spot later; it ends the calculation. A negative pitch gets through, but for a positive length it gives zero or a negative number of stirrups, which means nothing as a piece count.

Take a beam length of 6.0, a right length of 1.0, left end F and right end B. With a pitch of 0.25 the present lines compute (6.0 − 1.0) / 0.25 = 20 and return 20. With a pitch of 0 they compute 5.0 / 0 and throw. After the change the first input still gives 20 and the second gives 0. With the same beam, right end A and a pitch of 0.25, the length is 6.0 / 2 = 3.0 and the count is 12 both before and after; with a pitch of 0 that input gives 0 today and still does.

I take 0 as the fallback and not 1. The half-length branches in these same blocks already answer 0, and none of the counts for left type F add one after the division. A count without the extra one naturally becomes nothing when there is no pitch to lay out. Returning 1 would also put the B and C right ends at odds with the default right end for no visible reason.

The smallest repair would be to wrap each of the six divisions in its own test with an else that sets 0. That would work, but it makes two blocks that are already long longer still, and it leaves the cause in place. The rule exists as two hand-kept copies with a check per branch, and a branch that forgets its check looks much like one that has it. I prefer to write the rule once, with one check ahead of the only division.

So I move the left-F count into a private method, getCalStHidariFHon, which takes only ipos. It tests the pitch first, then chooses a length, then divides once. The two blocks become single calls. Both copies switch on H.MIGI_KBN as stored and use the same conditions in the same order, so one method can serve both without a parameter to tell them apart.

Inside the method, half the beam length is the starting value, because it is the answer for the default right end and for D and E without a usable haunch width. B and C replace it with the beam length minus H.MIGI_I_METER. D and E replace it only when the haunch width is positive and the calc type is not 0: calc type 1 subtracts sCal.dHanchiLenMeter and any other type subtracts H.MIGI_I_METER. That is the same selection as today, expressed as a choice of length and not as a choice of finished counts.

The arithmetic for a positive pitch needs care, since a different order of operations could tip a rounding. The half-length count is sCal.dHariLen / 2 / dST_PIT[ipos], which C# evaluates from left to right, so halving first and dividing by the pitch afterwards is the identical sequence. The other counts already subtract in parentheses before dividing. The M_Round arguments stay 0 and 1, so every positive pitch gives the number it gives now.

Some odd inputs deliberately keep their present behaviour. If the right length exceeds the beam length and the pitch is positive, the count comes out negative now and will still do so; clamping the length is a separate question about the input. A missing H.MIGI_I_METER is still read as 0 through GetValueOrDefault, so the whole beam length is used. A missing haunch width likewise reads as 0 and leads to the half-length count.

The flag iTfg matters because the caller passes it by ref through getCalStirrupTekinHon and uses it together with the returned count. The left-F blocks never set it today. By not taking it as a parameter at all, the new method cannot touch it, which is a firmer statement than the comment alone. The signature of getCalStTekinHonCase2 stays as it is, so the call that fills iTekinHon needs no change. It simply receives 0 where an exception used to pass through.

Once both blocks are gone, the local d_migi_i in getCalStTekinHonCase2 has nothing left to do, because the new method reads H.MIGI_I_METER itself. I remove it so that it does not remain as an unused variable. The header comment should say that left end type F counts 0 for a pitch that is not positive. The closing remark about what a return of 0 can mean should mention the pitch as well, since someone chasing an unexpected zero will look there.

Tests should pin the zero pitch for left F against right B, C, D and E, the last two with a positive haunch width under calc types 1 and 2, each expecting 0 and an unchanged iTfg. The same set should run for form "4" with outer use, since that was the second copy. A negative pitch expecting 0 is worth one case. The method is private, so such tests probably have to go through the wider calculation or reflection; that still has to be settled against how the existing tests reach their results.

Alongside those, a handful of positive-pitch cases should hold the present numbers: 20 for the B example above, 12 for the half-length one, and a D case with calc type 1 in which the haunch length differs from the right length, so that mixing up the two subtractions would show. With a beam of 6.0, a haunch length of 0.5, a right length of 1.0 and a pitch of 0.25, calc type 1 gives 22 and calc type 2 gives 20. Running the same inputs through both forms then confirms that the shared rule answers alike for each.

@@ -5,6 +5,7 @@
  * counts go through getCalStirrupTekinHon, which picks a per-section method and passes on the ref
  * flag iTfg. Pitch-based counts divide a length by the pitch, round with CommonUtility.M_Round,
  * and in most branches add one. A value divided by 1000 is subtracted from the length first.
+ * With left end type F, a stirrup pitch that is not positive counts 0 for every right end type.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 using K_RC_COMMON_LIB.Utility;
@@ -268,6 +269,54 @@
         }
 
         /// <summary>
+        /// ST本数の取得(左、左端F)
+        /// </summary>
+        /// <param name="ipos">planList配列添字</param>
+        /// <returns></returns>
+        private int getCalStHidariFHon(int ipos)
+        {
+            // Counts the left region when the left end type is F. No count here adds one, so a
+            // pitch of zero or less gives 0 whatever the right end type is.
+            int result = 0;
+            if (dST_PIT[ipos] > 0)
+            {
+                // Half the beam length is used unless the right end type below selects another
+                // length.
+                decimal d_len = sCal.dHariLen / 2;
+                switch (H.MIGI_KBN)
+                {
+                    case "B":
+                    case "C":
+                        // Right types B and C use the beam length minus the right length. For
+                        // example, (6.0 − 1.0) / 0.25 = 20.
+                        d_len = sCal.dHariLen - H.MIGI_I_METER.GetValueOrDefault();
+                        break;
+                    case "D":
+                    case "E":
+                        // Right types D and E need a positive haunch width and a nonzero calc
+                        // type. Type 1 then subtracts sCal.dHanchiLenMeter and any other type
+                        // subtracts the right length.
+                        if (L.HANCHI_HABA_METER.GetValueOrDefault() > 0 && keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE != 0)
+                        {
+                            if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
+                            {
+                                d_len = sCal.dHariLen - sCal.dHanchiLenMeter;
+                            }
+                            else
+                            {
+                                d_len = sCal.dHariLen - H.MIGI_I_METER.GetValueOrDefault();
+                            }
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                result = (int)CommonUtility.M_Round(d_len / dST_PIT[ipos], 0, 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ST本数の取得(左)
         /// </summary>
         /// <param name="ipos"></param>
@@ -284,7 +333,6 @@
             decimal d_gig = H.HIDARI_I_METER.GetValueOrDefault();
             decimal d_ichi_wari = this.uHariKijun.ST_WARI_HANI.GetValueOrDefault();
             decimal d_haraba = this.L.HANCHI_HABA_METER.GetValueOrDefault();
-            decimal d_migi_i = H.MIGI_I_METER.GetValueOrDefault();
 
             // Outside form "4", the left end type is compared as stored. The form "4" outer path
             // below first passes it through IsNullSpace.
@@ -473,59 +521,9 @@
                         }
                         break;
                     case "F":
-                        // Left type F never sets iTfg, and none of its counts add one. Here the
-                        // count depends on the right end type.
-                        switch (H.MIGI_KBN)
-                        {
-                            case "B":
-                            case "C":
-                                // Right types B and C count over the beam length minus the right
-                                // length d_migi_i. For example, (6.0 − 1.0) / 0.25 = 20.
-                                result = (int)CommonUtility.M_Round((sCal.dHariLen - d_migi_i) / dST_PIT[ipos], 0, 1);
-                                break;
-                            case "D":
-                            case "E":
-                                // For right types D and E with a positive haunch width and a
-                                // nonzero calc type, type 1 subtracts sCal.dHanchiLenMeter and any
-                                // other type subtracts d_migi_i.
-                                if (d_haraba > 0 && keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE != 0)
-                                {
-                                    if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
-                                    {
-                                        result = (int)CommonUtility.M_Round((sCal.dHariLen - sCal.dHanchiLenMeter) / dST_PIT[ipos], 0, 1);
-                                    }
-                                    else
-                                    {
-                                        result = (int)CommonUtility.M_Round((sCal.dHariLen - d_migi_i) / dST_PIT[ipos], 0, 1);
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a usable haunch width, half the beam length over the
-                                    // pitch is counted, or 0 when the pitch is not positive.
-                                    if (dST_PIT[ipos] > 0)
-                                    {
-                                        result = (int)CommonUtility.M_Round(sCal.dHariLen / 2 / dST_PIT[ipos], 0, 1);
-                                    }
-                                    else
-                                    {
-                                        result = 0;
-                                    }
-                                }
-                                break;
-                            default:
-                                // Any other right type with left type F also counts half the beam
-                                // length over the pitch, or 0 for a non-positive pitch.
-                                if (dST_PIT[ipos] > 0)
-                                {
-                                    result = (int)CommonUtility.M_Round(sCal.dHariLen / 2 / dST_PIT[ipos], 0, 1);
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
-                                break;
-                        }
+                        // Left type F never sets iTfg, and none of its counts add one. The count
+                        // depends on the right end type.
+                        result = getCalStHidariFHon(ipos);
                         break;
                     default:
                         break;
@@ -705,48 +703,7 @@
                         case "F":
                             // Left type F under form "4" uses the same right-end rules as the
                             // non-"4" path, again with no +1 and no change to iTfg.
-                            switch (H.MIGI_KBN)
-                            {
-                                case "B":
-                                case "C":
-                                    result = (int)CommonUtility.M_Round((sCal.dHariLen - d_migi_i) / dST_PIT[ipos], 0, 1);
-                                    break;
-                                case "D":
-                                case "E":
-                                    if (d_haraba > 0 && keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE != 0)
-                                    {
-                                        if (keisanJoken.KBARI_HANCHI_LEN_CALC_TYPE == 1)
-                                        {
-                                            result = (int)CommonUtility.M_Round((sCal.dHariLen - sCal.dHanchiLenMeter) / dST_PIT[ipos], 0, 1);
-                                        }
-                                        else
-                                        {
-                                            result = (int)CommonUtility.M_Round((sCal.dHariLen - d_migi_i) / dST_PIT[ipos], 0, 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dST_PIT[ipos] > 0)
-                                        {
-                                            result = (int)CommonUtility.M_Round(sCal.dHariLen / 2 / dST_PIT[ipos], 0, 1);
-                                        }
-                                        else
-                                        {
-                                            result = 0;
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    if (dST_PIT[ipos] > 0)
-                                    {
-                                        result = (int)CommonUtility.M_Round(sCal.dHariLen / 2 / dST_PIT[ipos], 0, 1);
-                                    }
-                                    else
-                                    {
-                                        result = 0;
-                                    }
-                                    break;
-                            }
+                            result = getCalStHidariFHon(ipos);
                             break;
                         default:
                             break;
@@ -754,7 +711,7 @@
                 }
             }
             // Each branch that matches nothing leaves 0, so a return of 0 can also mean an
-            // unrecognised end type or TSURI_TYPE.
+            // unrecognised end type or TSURI_TYPE, or a pitch that is not positive.
             return result;
         }
     }
